When a series list channel names a list, its members do not get dependable results from the calculation. If one member already failed in the announcement, the members after it receive each other's values, so a series can appear under the wrong name. A member whose download or conversion fails only says that the expression gave no value, some outputs can stay blank, and a channel whose list is empty disappears without a word. Each member should get its own series or its own reason for having none, and an empty list should give one output that says so.

The worst problem is a silent one. The calculation takes a channel's outputs, drops those that already carry an ErrorMessage, and then pairs what is left with the evaluated values by index. The values are not shortened in the same way: the input for a list node is built from every entry of ListReferences, and a list expression gives one collection per member. As soon as one member has failed in the announcement, the two sequences are out of step from that member onwards.

Take a list of three members A, B and C, where A has an announcement error and B and C load well. The inputs are null, the observations of B and the observations of C, and for a bare list reference I expect values of the same shape. The present code keeps the outputs of B and C only. B meets the null at index 0 and is marked "The expression gave no value.", while C receives the observations of B, under C's id and C's attributes. The real values of C sit at index 2 and are never read.

With the outputs left whole, the same input works out as a reader expects. A stays at position 0 with its announcement error and is passed over, B takes index 1, which is its own series, and C takes index 2. This is why I keep failed outputs in the sequence and skip them while assigning, instead of filtering first. Filtering the values to match would also work, but it needs a second list of surviving positions, and the position itself is already the link between a member and its output.

That link is made in the announcement. Outputs are stored in a loop over the list's items, with the index in the id, and each is appended to the channel's ChannelCalculationResults. The calculation now depends on that order, so I say so where the outputs are created, where they are appended and in the comment at the top of the file. Otherwise somebody could reorder that loop without knowing what it breaks.

The second weakness is what a failing member reports. For a plain reference the present loop reads DownloadError and then the processor result's Error, but the branch for a list reads neither. If B fails to download with the message "timeout", its observations are null, and if the expression passes that on, the output says only "The expression gave no value.". The cause is known on the member reference and gets lost. Under the new code that output says "timeout", and the general text remains for a member that has no recorded error.

I use the member's error only where no value came back for its position. An alternative is to fail the output as soon as its member has an error, whatever the expression gives. I prefer not to: an expression may well produce something sensible for a missing input, and today such a value is kept. Letting the value win means that no output that correctly has a series now loses it on this account.

The same rule applies when the whole channel fails. If a plain operand has an error, if no converted series supplies a calendar, or if the evaluation throws one of the caught exceptions, every output without an error receives a message. A member with its own error now reports that one, and the others get the shared reason as before. The text "No valid input series found." is thus still there for members about which nothing more specific is known, and outputs that failed earlier keep what they have.

I considered leaving failed members out of the evaluation, so that one bad series could not make the expression throw for the whole list. That is tempting, but it changes what a function that looks across the members receives, and a channel may name a second list for which the removed position means something else. I cannot judge from here how every function treats its operands, so the inputs stay exactly as they are: nulls included, in list order. Only the pairing and the messages change.

A single result needs care. Today it is wrapped in an array of one and lands on the first output without an error. If I simply read it at position 0 of the full sequence, it would be lost whenever the first member failed in the announcement. So a single result is placed at the first output that is still open, which is where it goes now. For a channel without a list that is its only output.

When there are fewer values than outputs, the present loop stops at the shorter length and the rest end with neither a series nor a message. A list channel whose expression yields one collection therefore leaves every other member blank. The new loop runs over all outputs, and a position with no value is treated like a null value: the member's own error, or the general text. Values beyond the last output are still ignored.

The empty list belongs to the same complaint. At present a list without members stores no output at all, because the loop has nothing to go through and the list result is guarded by outputs.Count. I turn this into an announcement error, "The list has no members.", which sends the channel through the existing branch for failed channels and gives one output under the channel's own id. I test for it only when there is no earlier error, because a list that failed to load may not have usable members. The guard then has nothing left to guard, so the list result can be stored directly.

A channel that names more than one list takes its outputs from the first, so I read member errors from that first list only. An error at the same position of a second list could be the cause of a missing value, but whether the expression combines lists by position is the evaluator's affair. In that case the output keeps the general text, which is vague but not wrong.

The evaluation has grown too much to sit inside the loop of DoCalculate, so I move it to private static helpers: one evaluates a channel, one collects the inputs, one places the values, one reads the member errors and one fails the open outputs. Creating the Series stays inside the try, so an ArgumentException raised there still becomes a message. The public surface does not move; the registration and the document builder use only the static SeriesListAnalysisInformation, which is untouched.

A test should pin the three-member case first: A fails in the announcement, and B and C each hold their own observations. Next to it I want a member with a download error that reports that error while its neighbours keep their series, and an evaluation exception that reaches only the members without an error of their own. Two more cases complete it: a single result over several members, where the first open output has the series and the rest have a message, and an empty list that gives exactly one output with its reason.

@@ -5,7 +5,9 @@
  * m_channels, and the processor in SeriesListInternalData. DoCalculate downloads the series that
  * are not embedded, lets the processor convert them, and evaluates each parsed expression against
  * the converted observations. Because of that shared state, DoCalculate does nothing until
- * DoAnnounce has run on the same instance.
+ * DoAnnounce has run on the same instance. A list channel has one output per member, in list
+ * order, and DoCalculate relies on that order to give each output the value or the error of its
+ * own member.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
     /// conversions of the processor; each channel gives one time series, or one per member when it
     /// names a list. The calculation downloads the series, converts them to the common calendar
     /// (frequency, currency, missing values, data range) and evaluates the expressions on them.
+    /// Each output of an evaluated channel ends with its own series, or with the reason why it has
+    /// none.
     /// </summary>
     public sealed class SeriesListAnalysis : IAnalysis
     {
@@ -128,6 +132,13 @@
                 // outputs.
                 string error = channel.ErrorMessage ?? channel.EntityReferences.Where(r => !r.IsListItem).Select(r => r.AnnounceError).FirstOrDefault(e => e != null);
                 EntityReference list = channel.EntityReferences.FirstOrDefault(r => r.IsList);
+                // A list without members has no outputs of its own, so the channel fails with one
+                // output that tells why.
+                if (error == null && list != null && !list.ListReferences.Any())
+                {
+                    error = "The list has no members.";
+                }
+
                 if (error != null || list == null)
                 {
                     // Channels that failed, or that name no list, give one output. Only a bare
@@ -138,7 +149,9 @@
                     continue;
                 }
 
-                // One output per member of the list, in the list's order.
+                // One output per member of the list, in the list's order. Members with an
+                // announcement error get their output too: DoCalculate finds the output of a member
+                // by its position.
                 var items = list.ListReferences.ToList();
                 var outputs = new List<ChannelCalculationResult>();
                 for (int i = 0; i < items.Count; i++)
@@ -150,14 +163,10 @@
                 }
 
                 // The members' outputs make up the list that their list id names, each with the key
-                // of its row.
-                if (outputs.Count > 0)
-                {
-                    // Zip pairs each member with its output. The counts always match, because
-                    // exactly one output was stored per member.
-                    result.Lists.StoreListChannelCalculationResult(new ListChannelCalculationResult(channelId, Describe(channel, expression), false, outputs.Select(o => o.Id).ToList(),
-                        new ListMetadata(list.List?.Family, list.List?.AttributeKey, items.Zip(outputs, (item, output) => new ListChannelMetadata(item.ListItem.KeyValue, output.MetaAttributes, output.MetaAttributes, item.AnnounceError)))));
-                }
+                // of its row. Zip pairs each member with its output. The counts always match,
+                // because exactly one output was stored per member.
+                result.Lists.StoreListChannelCalculationResult(new ListChannelCalculationResult(channelId, Describe(channel, expression), false, outputs.Select(o => o.Id).ToList(),
+                    new ListMetadata(list.List?.Family, list.List?.AttributeKey, items.Zip(outputs, (item, output) => new ListChannelMetadata(item.ListItem.KeyValue, output.MetaAttributes, output.MetaAttributes, item.AnnounceError)))));
             }
 
             // Kept on the instance for DoCalculate, which relies on these same channel objects and
@@ -202,79 +211,130 @@
             await data.Processor.Process(tracker, cachePreference).ConfigureAwait(false);
 
             // All converted series share one calendar, taken from the first result that has a
-            // series. Without one, every channel gets the error below.
+            // series. Without one there is no context, and EvaluateChannel only records the errors.
             SeriesCalendar calendar = data.Processor.Results.Select(r => r.Series?.Calendar).FirstOrDefault(c => c != null);
             var context = calendar == null ? null : new FunctionEvaluationContext(calendar, m_clock, coordinator.CancellationToken);
 
             foreach (InputChannel channel in m_channels.Where(c => c.ParsedFormula != null && c.ErrorMessage == null))
             {
-                // Outputs that already carry an announcement error are skipped. A channel whose
-                // outputs all failed is not evaluated.
-                var outputs = channel.ChannelCalculationResults.Where(r => r.ErrorMessage == null).ToList();
-                if (outputs.Count == 0)
-                {
-                    continue;
-                }
-
-                // Each node of the expression gets the converted observations of its series, or of
-                // every member of its list.
-                var inputs = new Dictionary<IParseTree, object>();
-                string error = null;
-                // A list node gets the observations of each member, in list order. List members
-                // and macro arguments are left out, because their list or macro supplies them.
-                foreach (EntityReference reference in channel.EntityReferences.Where(r => !r.IsListItem && !r.IsMacroArgument))
-                {
-                    if (reference.IsList)
+                // A channel whose outputs all failed already is not evaluated.
+                if (channel.ChannelCalculationResults.Any(o => o.ErrorMessage == null))
+                {
+                    EvaluateChannel(channel, context, calendar);
+                }
+            }
+
+            return true;
+        }
+
+        private static string Describe(InputChannel channel, string fallback)
+        {
+            return string.IsNullOrEmpty(channel.Properties.CustomDescription) ? fallback : channel.Properties.CustomDescription;
+        }
+
+        /// <summary>
+        /// Evaluates the expression of a channel that has at least one output without an error.
+        /// Afterwards each output holds its series, or the reason why it has none.
+        /// </summary>
+        private static void EvaluateChannel(InputChannel channel, FunctionEvaluationContext context, SeriesCalendar calendar)
+        {
+            // The outputs that failed in the announcement stay in this list, so that the position
+            // of an output is the position of its member.
+            var outputs = channel.ChannelCalculationResults.ToList();
+            List<string> memberErrors = GetMemberErrors(channel);
+            Dictionary<IParseTree, object> inputs = CollectInputs(channel, out string error);
+            if (error != null || context == null)
+            {
+                FailOpenOutputs(outputs, memberErrors, error ?? "No valid input series found.");
+                return;
+            }
+
+            try
+            {
+                IReadOnlyList<ObservationValueCollection> values = AlignValues(channel.ParsedFormula.Evaluate(context, inputs, null), outputs);
+                // Values beyond the outputs are ignored. An output beyond the values has no value.
+                for (int i = 0; i < outputs.Count; i++)
+                {
+                    ChannelCalculationResult output = outputs[i];
+                    if (output.ErrorMessage != null)
                     {
-                        inputs[reference.Context] = reference.ListReferences.Select(item => item.ProcessorResult?.Series?.Observations).ToList();
+                        continue;
                     }
-                    else
+
+                    ObservationValueCollection observations = i < values.Count ? values[i] : null;
+                    if (observations == null)
                     {
-                        // Only the first error among the channel's references is kept.
-                        error ??= reference.DownloadError ?? reference.ProcessorResult?.Error;
-                        inputs[reference.Context] = reference.ProcessorResult?.Series?.Observations;
+                        output.ErrorMessage = memberErrors.ElementAtOrDefault(i) ?? "The expression gave no value.";
+                        continue;
                     }
-                }
-
-                if (error != null || context == null)
-                {
-                    outputs.ForEach(o => o.ErrorMessage = error ?? "No valid input series found.");
-                    continue;
-                }
-
-                try
-                {
-                    object value = channel.ParsedFormula.Evaluate(context, inputs, null);
-                    // A list expression gives one collection per member. A single result is
-                    // wrapped, so it fills the channel's only output.
-                    IReadOnlyList<ObservationValueCollection> values = value as IReadOnlyList<ObservationValueCollection> ?? new[] { (ObservationValueCollection)value };
-                    // Values beyond the outputs, or outputs beyond the values, are left as they
-                    // are.
-                    for (int i = 0; i < outputs.Count && i < values.Count; i++)
-                    {
-                        if (values[i] == null)
-                        {
-                            outputs[i].ErrorMessage = "The expression gave no value.";
-                            continue;
-                        }
-
-                        outputs[i].Series = new Series(outputs[i].Id, null, values[i], calendar, outputs[i].MetaAttributes);
-                    }
-                }
-                catch (Exception e) when (e is FormulaEvaluationException or ArgumentException or InvalidOperationException)
-                {
-                    // One evaluation failure marks every output of the channel with the same
-                    // message.
-                    outputs.ForEach(o => o.ErrorMessage = e.Message);
-                }
-            }
-
-            return true;
-        }
-
-        private static string Describe(InputChannel channel, string fallback)
-        {
-            return string.IsNullOrEmpty(channel.Properties.CustomDescription) ? fallback : channel.Properties.CustomDescription;
+
+                    output.Series = new Series(output.Id, null, observations, calendar, output.MetaAttributes);
+                }
+            }
+            catch (Exception e) when (e is FormulaEvaluationException or ArgumentException or InvalidOperationException)
+            {
+                FailOpenOutputs(outputs, memberErrors, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives each node of the expression the converted observations of its series, or of every
+        /// member of its list. The error is the first one of a series outside the lists; it
+        /// concerns all outputs of the channel.
+        /// </summary>
+        private static Dictionary<IParseTree, object> CollectInputs(InputChannel channel, out string error)
+        {
+            var inputs = new Dictionary<IParseTree, object>();
+            error = null;
+            // List members and macro arguments are left out, because their list or macro supplies
+            // them.
+            foreach (EntityReference reference in channel.EntityReferences.Where(r => !r.IsListItem && !r.IsMacroArgument))
+            {
+                if (reference.IsList)
+                {
+                    // In list order, with null for a member without a series.
+                    inputs[reference.Context] = reference.ListReferences.Select(item => item.ProcessorResult?.Series?.Observations).ToList();
+                }
+                else
+                {
+                    error ??= reference.DownloadError ?? reference.ProcessorResult?.Error;
+                    inputs[reference.Context] = reference.ProcessorResult?.Series?.Observations;
+                }
+            }
+
+            return inputs;
+        }
+
+        private static IReadOnlyList<ObservationValueCollection> AlignValues(object value, List<ChannelCalculationResult> outputs)
+        {
+            // A list expression gives one collection per member, at the member's position.
+            if (value is IReadOnlyList<ObservationValueCollection> values)
+            {
+                return values;
+            }
+
+            // A single result goes to the first output without an error, which is the only output
+            // of a channel without a list.
+            var aligned = new ObservationValueCollection[outputs.Count];
+            aligned[outputs.FindIndex(o => o.ErrorMessage == null)] = (ObservationValueCollection)value;
+            return aligned;
+        }
+
+        private static List<string> GetMemberErrors(InputChannel channel)
+        {
+            // The outputs were stored for the members of the first list. The errors are in the same
+            // order, with null for a member that loaded. Without a list there are none.
+            EntityReference list = channel.EntityReferences.FirstOrDefault(r => r.IsList);
+            return list == null ? new List<string>() : list.ListReferences.Select(item => item.DownloadError ?? item.ProcessorResult?.Error).ToList();
+        }
+
+        private static void FailOpenOutputs(List<ChannelCalculationResult> outputs, List<string> memberErrors, string reason)
+        {
+            // The error of the member itself says more than the reason that the channel shares.
+            for (int i = 0; i < outputs.Count; i++)
+            {
+                outputs[i].ErrorMessage ??= memberErrors.ElementAtOrDefault(i) ?? reason;
+            }
         }
 
         private static ChannelCalculationResult Store(CalculationResult result, InputChannel channel, string id, string description, MetaAttributeCollection seriesMeta, SeriesCalendarFrequency frequency, string listId, string error)
@@ -290,7 +350,7 @@
             meta.MakeImmutable();
             var output = new ChannelCalculationResult(id, channel.AnalysisChannelProperties.Id, description, meta, false, listId) { ErrorMessage = error };
             // The output is recorded on the channel as well as on the result, so DoCalculate can
-            // reach it through the channel.
+            // reach it through the channel. The order of these calls is the order of the outputs.
             channel.ChannelCalculationResults.Add(output);
             result.TimeSeries.StoreChannelCalculationResult(output);
             return output;
